When absence pay is worked out, the shift/night, on-call and Sunday supplements of the previous six months only count if they reach their limits. If one falls short, its hourly rate is simply 0, and a payroll clerk cannot tell whether there was no supplement, the limit was narrowly missed, or a month had no data at all. After the calculation, the payroll object should offer a readable account of the look-back: where each month's hours came from, and for each limited supplement the value reached, the limit, the amount at stake and whether it counted. The calculated rates must not change.

TavolletiDijBerpotlekUtan walks six months, adds up hours and supplement amounts in local variables, and then turns the totals into hourly rates handed back through out parameters. Everything that explains those rates lives only in the locals, so it disappears when the method returns. A caller gets a number and no way to ask how it came about.

That hurts most with the three supplements that have a qualifying limit. Shift/night hours must reach 30% of worked plus paid hours, on-call hours must average at least 96 a month, and Sunday work must exceed a third of the Sundays. When a limit is missed, the present code assigns 0 in the else branch. The same 0 appears when there are no worked hours at all, and also when the supplement amount itself is zero. Three quite different situations end in the same value.

The months have the same problem. One can be skipped because the entry date is later than its first day, can be read from a payroll record, can come from stored absence data, or can have neither source. The last case passes silently, although a missing month changes both the 30% base and the on-call average. Somebody checking a surprising result would want to see that first.

I want the calculation to leave its explanation on the payroll object, next to the result. Two lists do this: one entry per month of the look-back, and one entry per supplement that has a limit. The month entry holds the month, its source, the worked hours and the paid absence hours that go into the 30% base. The limit entry holds the supplement type, the value reached, the limit, the total amount and whether it counted.

I could widen the method with more out parameters, but it already has six and its caller passes exactly those six. Properties on the object leave that call alone, and a form or a report that holds the object can read them afterwards. Recomputing the explanation in a separate method would be worse still, because it would repeat the six-month walk and could drift away from the rule that actually decides the pay.

Avoiding that drift is also why I do not just record values beside the existing if statements. A small helper takes the outcome of the comparison, stores the entry and returns the rate from the same boolean. The account can then never say that a supplement counted while the rate says otherwise. It also replaces three sets of if and else branches, including the nested Sunday one, which has the same division written twice.

Take a shift/night example: 960 worked hours, a base of 1000, 280 supplement hours and 56000 in supplements. Today the limit is 300, the comparison fails and the rate is 0, with nothing else to see. Afterwards the rate is still 0, but the entry shows 280 reached, 300 required, 56000 at stake and not counted. With 320 hours and 64000 the comparison holds, and both versions give 64000 / 960, about 66.67; the entry is then marked as counted.

The Sunday rule shows why the entry needs its own yes or no instead of leaving the reader to compare two numbers. With 26 Sundays the limit is the integer division 26 / 3, which is 8, and the comparison is strict. Eight worked Sundays therefore give 0 today and give 0 afterwards, with an entry of 8 against 8 that is not counted. For shift/night and on-call, reaching the limit exactly is enough. Anyone comparing the numbers alone would get one of these cases wrong.

Zero worked hours need care. Today that test stands in front of each comparison and protects the division. I move it into the helper, so the rate is 0 and the entry is not counted whenever there are no worked hours, even where 0 against a limit of 0 would technically pass for shift/night. The division only happens when the combined flag is true, so it cannot meet a zero divisor.

The on-call average needs its own guard. The current condition only divides by the month counter after checking that worked hours are non-zero, and the comment there explains why that makes the counter at least 1. Since I now want the average for the entry in every case, a look-back without any month of data would divide by zero. Using 0 as the average in that case avoids the exception, and when there are worked hours the value is the same quotient as before.

One small shift comes with the Sunday part. EgyediNaptarHasznalata is currently asked only when there are worked hours, and now it is asked every time, because the entry has to show the right measure: worked Sundays from the calendar, or the summed supplement days. It is probably a plain check without side effects, but that is worth confirming. The choice between the two measures stays as it is.

The lists must describe the latest calculation only. A payroll object can probably be recalculated several times while a form is open, so both lists are emptied just before the loop starts. Before any absence pay has been worked out they are simply empty, which is an honest answer. SzamfejtesEgyszerusitett derives from this class and therefore offers the same properties without further work.

For the month entries I use the figures already at hand. In the payroll case these are the worked hours, with the manual value taking precedence, and the adjusted paid hours that the code has just added to the base. In the stored case they are LedolgozottOra and the paid absence figure, where null is treated as 0. Worked plus paid hours over all entries therefore add up to the base behind the 30% limit, which lets a reader verify the limit by hand. The file needs the generic collections namespace for the lists.

Tests should pin down that the rates are the same as before for totals just under, exactly on and just over each limit, and that the entry agrees with the rate each time. They should also check that a look-back yields six month entries, including one before entry and one without data, that a second calculation does not double the lists, and that a look-back with no data at all gives three uncounted entries and no exception. The supplement type in each entry reuses the existing absence type codes, so nothing new has to be mapped.

@@ -10,6 +10,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Produces six per-hour rates from the six months before honap. Shift/night, on-call and
         /// Sunday supplements only count when their qualifying thresholds are met. Each rate is an
-        /// amount divided by hours and is 0 whenever its divisor is zero.
+        /// amount divided by hours and is 0 whenever its divisor is zero. The months used and the
+        /// threshold results are left in TavolletiDijAlapHonapok and TavolletiDijPotlekFeltetelek.
         /// </summary>
         private void TavolletiDijBerpotlekUtan(out decimal MuszakEsEjaszakaiPotlekUtan, out decimal UgyeletiPotlekUtan, out decimal VasarnapiPotlekUtan, out decimal EgyebPotlekUtan, out decimal TeljesitmenyberUtan, out decimal AlapberTipusUtan)
         {
@@ -49,12 +51,16 @@
             int VasarnapiMunkaSzama = 0;
             decimal Ledolgozottorak = 0;
             decimal ledolgozottEsFizetettOra = 0;
+            // Only the latest calculation is explained, so earlier entries are dropped.
+            TavolletiDijAlapHonapok.Clear();
+            TavolletiDijPotlekFeltetelek.Clear();
             for (int i = 0; i < 6; i++)
             {
                 // Months starting before the entry date are skipped entirely, contributing neither
                 // Sundays nor hours.
                 if (szDB.Belepes > datum)
                 {
+                    TavolletiDijAlapHonapok.Add(new TavolletiDijAlapHonap { Honap = datum, Forras = TavolletiDijAlapForras.BelepesElott });
                     datum = datum.AddMonths(1);
                 }
                 else
@@ -83,6 +89,7 @@
                         // worked hours is the base for the 30% shift test.
                         decimal fizetettTavoloraNemMunkanapSzemelyesNaptarban = (szFej.FizetettTavolletOrakSzama - szFej.FizUnnOra - szFej.FizKereseptelenTavolOra + szFej.NemFizTavOrakAmiMunkanapSzemelyesNaptarban - szFej.FelmentesiIdoreEsoUnnepnapOrakOraberesnek);
                         ledolgozottEsFizetettOra += ledolgozottorakSzama + fizetettTavoloraNemMunkanapSzemelyesNaptarban;
+                        TavolletiDijAlapHonapok.Add(new TavolletiDijAlapHonap { Honap = datum, Forras = TavolletiDijAlapForras.SzamfejtesiAdat, LedolgozottOra = ledolgozottorakSzama, FizetettOra = fizetettTavoloraNemMunkanapSzemelyesNaptarban });
                         // The day loop also stops at the end of NAPTAR, so a short calendar string
                         // cannot be indexed past its length.
                         for (int i2 = 1; i2 <= DateTime.DaysInMonth(datum.Year, datum.Month) && i2 <= szFej.NAPTAR.Length; i2++)
@@ -154,6 +161,11 @@
                         // A null paid-absence figure adds nothing to the hours base.
                         decimal lfo = ta.FizetettTavolletOra ?? 0;
                         ledolgozottEsFizetettOra = cim + ctl + lfo;
+                        TavolletiDijAlapHonapok.Add(new TavolletiDijAlapHonap { Honap = datum, Forras = TavolletiDijAlapForras.TaroltAdat, LedolgozottOra = ctl, FizetettOra = lfo });
+                    }
+                    else
+                    {
+                        TavolletiDijAlapHonapok.Add(new TavolletiDijAlapHonap { Honap = datum, Forras = TavolletiDijAlapForras.NincsAdat });
                     }
                     datum = datum.AddMonths(1);
                 }
@@ -161,58 +173,23 @@
             // Shift/night supplements only count if their hours reach 30% of worked plus paid
             // hours. Example: a 1000-hour base gives a 300 threshold. With 320 supplement hours,
             // 64000 in supplements and 960 worked hours, the rate is 64000 / 960 ≈ 66.67.
-            if ((Ledolgozottorak != 0) && (MuszakiEjszakaiPotlekOraOsszeg >= (ledolgozottEsFizetettOra * 0.3m)))
-            {
-                MuszakEsEjaszakaiPotlekUtan = MuszakiEjszakaiPotlekOsszeg / Ledolgozottorak;
-            }
-            else
-            {
-                MuszakEsEjaszakaiPotlekUtan = 0;
-            }
-            // Ledolgozottorak only grows in months that also bump the month counter, so when it is
-            // non-zero the divisor is at least 1. Example: 600 on-call hours over 6 months
-            // averages 100, which passes the 96 limit.
-            if ((Ledolgozottorak != 0) && ((UgyeletiKeszenletiPotlekOraOsszeg / ugyeletileledolgozottora) >= 96))
-            {
-                UgyeletiPotlekUtan = UgyeletiKeszenletiPotlekOsszeg / Ledolgozottorak;
-            }
-            else
-            {
-                UgyeletiPotlekUtan = 0;
-            }
-            if (Ledolgozottorak != 0)
-            {
-                if (EgyediNaptarHasznalata())
-                {
-                    // VasarnapokSzama / 3 is integer division, and the comparison is strict.
-                    // Example: 26 Sundays gives 8, so at least 9 worked Sundays are needed.
-                    if (VasarnapiMunkaSzama > (VasarnapokSzama / 3))
-                    {
-                        VasarnapiPotlekUtan = VasarnapPotlekOsszeg / Ledolgozottorak;
-                    }
-                    else
-                    {
-                        VasarnapiPotlekUtan = 0;
-                    }
-                }
-                else
-                {
-                    // Without a custom calendar, the summed Sunday-supplement days are tested
-                    // against the same one-third limit instead of calendar Sundays marked "M".
-                    if (VasarnapPotlekNapOsszeg > (VasarnapokSzama / 3))
-                    {
-                        VasarnapiPotlekUtan = VasarnapPotlekOsszeg / Ledolgozottorak;
-                    }
-                    else
-                    {
-                        VasarnapiPotlekUtan = 0;
-                    }
-                }
-            }
-            else
-            {
-                VasarnapiPotlekUtan = 0;
-            }
+            decimal muszakHatar = ledolgozottEsFizetettOra * 0.3m;
+            MuszakEsEjaszakaiPotlekUtan = FeltetelesPotlekOradij(Allando.BerpotlekTavolletTipus.MuszakEjszakai1, MuszakiEjszakaiPotlekOraOsszeg, muszakHatar,
+                MuszakiEjszakaiPotlekOraOsszeg >= muszakHatar, MuszakiEjszakaiPotlekOsszeg, Ledolgozottorak);
+            // A look-back without any month of data averages 0 instead of dividing by zero.
+            // Example: 600 on-call hours over 6 months averages 100, which passes the 96 limit.
+            const decimal ugyeletHatar = 96;
+            decimal ugyeletHaviAtlag = ugyeletileledolgozottora != 0 ? UgyeletiKeszenletiPotlekOraOsszeg / ugyeletileledolgozottora : 0;
+            UgyeletiPotlekUtan = FeltetelesPotlekOradij(Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2, ugyeletHaviAtlag, ugyeletHatar,
+                ugyeletHaviAtlag >= ugyeletHatar, UgyeletiKeszenletiPotlekOsszeg, Ledolgozottorak);
+            // VasarnapokSzama / 3 is integer division, and the comparison is strict.
+            // Example: 26 Sundays gives 8, so at least 9 worked Sundays are needed.
+            int vasarnapHatar = VasarnapokSzama / 3;
+            // Without a custom calendar, the summed Sunday-supplement days are tested
+            // against the same one-third limit instead of calendar Sundays marked "M".
+            decimal vasarnapElert = EgyediNaptarHasznalata() ? VasarnapiMunkaSzama : VasarnapPotlekNapOsszeg;
+            VasarnapiPotlekUtan = FeltetelesPotlekOradij(Allando.BerpotlekTavolletTipus.VasarnapiPotlek4, vasarnapElert, vasarnapHatar,
+                vasarnapElert > vasarnapHatar, VasarnapPotlekOsszeg, Ledolgozottorak);
             if (Ledolgozottorak != 0)
             {
                 EgyebPotlekUtan = EgyebPotlekOsszeg / Ledolgozottorak;
@@ -242,6 +219,67 @@
                     AlapberTipusUtan = AlapberTipusUtan / HonapMunkaorai;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records how a supplement did against its threshold and returns its hourly rate. The
+        /// same flag decides both, so the record always agrees with the rate. Without worked hours
+        /// the supplement never counts.
+        /// </summary>
+        private decimal FeltetelesPotlekOradij(string berpotlekTipus, decimal elert, decimal hatar, bool hatarTeljesul, decimal potlekOsszeg, decimal ledolgozottOra)
+        {
+            bool beszamit = ledolgozottOra != 0 && hatarTeljesul;
+            TavolletiDijPotlekFeltetelek.Add(new TavolletiDijPotlekFeltetel { BerpotlekTipus = berpotlekTipus, Elert = elert, Hatar = hatar, PotlekOsszeg = potlekOsszeg, Beszamit = beszamit });
+            return beszamit ? potlekOsszeg / ledolgozottOra : 0;
+        }
+
+        /// <summary>
+        /// The months of the latest absence-pay look-back, oldest first. Empty until absence pay
+        /// has been worked out.
+        /// </summary>
+        public List<TavolletiDijAlapHonap> TavolletiDijAlapHonapok { get; } = new List<TavolletiDijAlapHonap>();
+
+        /// <summary>
+        /// The threshold results of the shift/night, on-call and Sunday supplements in the latest
+        /// absence-pay look-back.
+        /// </summary>
+        public List<TavolletiDijPotlekFeltetel> TavolletiDijPotlekFeltetelek { get; } = new List<TavolletiDijPotlekFeltetel>();
+
+        /// <summary>
+        /// Tells where a look-back month got its figures from.
+        /// </summary>
+        public enum TavolletiDijAlapForras
+        {
+            NincsAdat,
+            BelepesElott,
+            SzamfejtesiAdat,
+            TaroltAdat
+        }
+
+        /// <summary>
+        /// One look-back month. LedolgozottOra plus FizetettOra is what the month adds to the base
+        /// of the 30% shift test.
+        /// </summary>
+        public class TavolletiDijAlapHonap
+        {
+            public DateTime Honap { get; internal set; }
+            public TavolletiDijAlapForras Forras { get; internal set; }
+            public decimal LedolgozottOra { get; internal set; }
+            public decimal FizetettOra { get; internal set; }
+        }
+
+        /// <summary>
+        /// One supplement measured against its threshold. Beszamit is stored because reaching
+        /// Hatar exactly is enough for shift/night and on-call, but not for Sundays.
+        /// </summary>
+        public class TavolletiDijPotlekFeltetel
+        {
+            // One of the Allando.BerpotlekTavolletTipus codes.
+            public string BerpotlekTipus { get; internal set; }
+            public decimal Elert { get; internal set; }
+            public decimal Hatar { get; internal set; }
+            public decimal PotlekOsszeg { get; internal set; }
+            public bool Beszamit { get; internal set; }
         }
 
         /// <summary>
